Comparing two class projections is strictly positional today. The same classes listed in a different order fail to match, and so do fields, references, reverse references, extensions or unique constraints (and the attribute ids inside a constraint) that differ only in order. A caller whose projection comes back from publication or storage in another order gets a mismatch even though the content is identical. Callers should be able to ask for an order-insensitive comparison where content decides the match. The current positional behaviour must stay the default for every existing caller.

MatchesProjection first requires the two lists to have the same Count. It then zips them and hands each pair to MatchesClass. MatchesClass compares Id, Name, ModelRevision and LocalizedLabel. It compares the Fields, References, ReverseReferences and Extensions lists through SameSequence, which is SequenceEqual with default element equality, and the UniqueConstraints through SameConstraints. SameConstraints also zips: constraints must line up by position, have equal names, and list their AttributeIds in the same order. Every level is therefore position-based, and the doc comment on MatchesProjection says so directly.

This is the right rule when a caller really means "the same list". Some comparisons are about content, though. A projection read back from publication, or rebuilt from a dictionary, can come back with the same classes in a different order. A class can come back with the same fields in a different sequence. A unique constraint over two attributes can list them as (a, b) or (b, a) and still mean the same key. The positional comparison reports all of these as mismatches, and nothing in the file lets a caller say that order does not matter.

I want an opt-in switch, not a change of default. Several callers in the program rely on the current behaviour. The draft review code and the field-type impact code call MatchesProjection with two arguments, and the draft code calls MatchesClass with two arguments, once with a `with` copy of a local class. These calls must compile unchanged and keep the positional result. So I give MatchesProjection, MatchesClass, SameConstraints and SameSequence a trailing `bool ignoreOrder = false`. Two-argument calls get exactly what they get now.

One option is to sort both sides and then zip. That only works for the class list, because there a natural key, Id, exists. Field, reference and extension elements have no key or ordering that this file defines. Sorting them would mean guessing at members of types defined elsewhere. So I handle the class list and the child lists differently. Classes are paired by Id. Child lists are compared as multisets using the same default equality that SequenceEqual uses today, so "equal" means the same thing in both modes.

For the class list under ignoreOrder, I return false early if the counts differ. I then index the supplied list in a Dictionary keyed by Id and reject a null entry or a repeated Id right away. For each expected class I require that it is non-null, that its Id has not been seen in expected before (a HashSet records this), that the supplied dictionary holds that Id, and that MatchesClass with ignoreOrder: true accepts the pair. Equal counts, distinct expected ids and a hit for every id together mean each supplied class is paired exactly once, so no extra pass is needed. Duplicate ids are treated as a mismatch because pairing by id is ambiguous for them. In positional mode, two identical duplicates at the same positions can still match, and I leave that mode alone.

For the child lists I add a SameMultiset helper. It takes two IReadOnlyList<T> values and a matching function. It checks the counts, keeps a bool array of supplied positions already used, and for each expected element takes the first unused supplied element that matches. If none matches it returns false. Taking the first candidate is exact whenever the matching function behaves like an equality, because every candidate in the same equivalence class can stand in for any other. That holds for EqualityComparer<T>.Default.Equals. It also holds for the constraint matcher, where a null constraint matches nothing and simply makes the comparison fail. The helper is quadratic, which is fine for the sizes of a single class's fields or constraints. It also avoids putting possibly null elements into a dictionary.

SameSequence keeps its null rule: both null match, exactly one null does not. After that it uses SequenceEqual when ignoreOrder is false and SameMultiset with EqualityComparer<T>.Default.Equals when it is true. Generic inference at the existing call sites, including pair.First.AttributeIds, is not affected by the extra optional parameter.

For SameConstraints I move the per-pair test out of the lambda into a private SameConstraint(first, second, ignoreOrder). It keeps today's checks: both sides non-null, Name equal, and attribute ids compared through SameSequence, now passing ignoreOrder along. The positional branch zips and calls SameConstraint with ignoreOrder: false, which gives exactly today's result. The order-insensitive branch calls SameMultiset with SameConstraint and ignoreOrder: true, so neither the order of constraints nor the order of ids inside one constraint matters. The null-list rule at the top stays the same in both modes.

MatchesClass passes its ignoreOrder to the four SameSequence calls and to SameConstraints. The scalar checks and the null guards at the start do not change. MatchesProjection's positional branch still calls MatchesClass(pair.First, pair.Second) with two arguments. Only the id-paired branch passes ignoreOrder: true, so one switch controls the whole tree.

Some examples. Take expected [A(Id 1), B(Id 2)] and supplied [B, A], with identical content. Today Zip pairs A with B, MatchesClass fails on Id, and the result is false. With ignoreOrder the dictionary holds {2: B, 1: A}, A finds A and B finds B, and the result is true. Without the flag the result is still false. Take one class whose Fields are [f1, f2] on one side and [f2, f1] on the other. SequenceEqual returns false. SameMultiset pairs f1 with position 1 and f2 with position 0 and returns true. Take [f1, f1] against [f1, f2]. The second f1 finds no unused match, so the result is false, and multiplicities are respected.

More edge cases. Two empty lists match in both modes. Under ignoreOrder a null class on either side gives false, as MatchesClass already does positionally. Lists of different length fail before any pairing. A constraint list that is null on one side only still fails. The flag does not touch Analyze, IndexModel or IndexDependencies, so compatibility results, issue codes and their order are unchanged.

The comments have to follow. The file header says MatchesProjection and its helpers do an order-sensitive comparison, and the doc comments on MatchesProjection, MatchesClass and SameConstraints describe positional matching only. I reword each one so the positional rule is the default and the ignoreOrder behaviour is stated, including that duplicate or null classes never match in that mode.

Tests should pin several cases. Reordered classes match only with the flag. Reordered fields, references, reverse references and extensions match only with the flag. A constraint with the same name and permuted attribute ids, and permuted constraints, match only with the flag. A duplicate class id on either side fails under the flag even when counts are equal. A multiset with different multiplicities fails. Every two-argument call keeps its current result for the same inputs, which guards the draft and field-type impact paths.

@@ -5,8 +5,9 @@
  * returns null for a snapshot that raised any issue, and changes are computed only when both
  * indexes exist. The dependency map is then checked against the previous model's fields, and its
  * per-attribute operation lists decide the impact of each removed or retyped attribute.
- * MatchesProjection and its helpers do a separate, order-sensitive comparison of class
- * projections.
+ * MatchesProjection and its helpers do a separate comparison of class projections, which is
+ * order-sensitive unless the caller asks for classes, child lists and unique constraints to be
+ * compared without regard to order.
  */
 using System.Collections.ObjectModel;
 
@@ -224,22 +225,52 @@
     }
 
     /// <summary>
-    /// Order-sensitive: the lists must have the same length and match pair by pair, so the same
-    /// classes in a different order do not match.
+    /// Order-sensitive by default: the lists must have the same length and match pair by pair, so
+    /// the same classes in a different order do not match. With ignoreOrder, classes are paired by
+    /// id instead and compared with MatchesClass in its order-insensitive form; a null class or an
+    /// id that appears twice in either list then never matches.
     /// </summary>
     internal static bool MatchesProjection(
         IReadOnlyList<ClassModel> expected,
-        IReadOnlyList<ClassModel> supplied)
-    {
-        return expected.Count == supplied.Count
-            && expected.Zip(supplied).All(pair => MatchesClass(pair.First, pair.Second));
-    }
-
-    /// <summary>
-    /// A null on either side never matches; child lists are compared in order with their elements'
-    /// default equality.
-    /// </summary>
-    internal static bool MatchesClass(ClassModel expected, ClassModel supplied)
+        IReadOnlyList<ClassModel> supplied,
+        bool ignoreOrder = false)
+    {
+        if (!ignoreOrder)
+        {
+            return expected.Count == supplied.Count
+                && expected.Zip(supplied).All(pair => MatchesClass(pair.First, pair.Second));
+        }
+
+        if (expected.Count != supplied.Count)
+        {
+            return false;
+        }
+
+        var suppliedById = new Dictionary<int, ClassModel>();
+        foreach (var entry in supplied)
+        {
+            if (entry is null || !suppliedById.TryAdd(entry.Id, entry))
+            {
+                return false;
+            }
+        }
+
+        // Equal counts, distinct expected ids and a hit for each id pair every supplied class
+        // exactly once.
+        var pairedIds = new HashSet<int>();
+        return expected.All(entry =>
+            entry is not null
+            && pairedIds.Add(entry.Id)
+            && suppliedById.TryGetValue(entry.Id, out var match)
+            && MatchesClass(entry, match, ignoreOrder: true));
+    }
+
+    /// <summary>
+    /// A null on either side never matches; child lists are compared with their elements' default
+    /// equality, in order unless ignoreOrder is set, in which case each list must hold the same
+    /// elements the same number of times.
+    /// </summary>
+    internal static bool MatchesClass(ClassModel expected, ClassModel supplied, bool ignoreOrder = false)
     {
         return expected is not null
             && supplied is not null
@@ -247,45 +278,110 @@
             && expected.Name == supplied.Name
             && expected.ModelRevision == supplied.ModelRevision
             && expected.LocalizedLabel == supplied.LocalizedLabel
-            && SameSequence(expected.Fields, supplied.Fields)
-            && SameSequence(expected.References, supplied.References)
-            && SameSequence(expected.ReverseReferences, supplied.ReverseReferences)
-            && SameSequence(expected.Extensions, supplied.Extensions)
-            && SameConstraints(expected.UniqueConstraints, supplied.UniqueConstraints);
-    }
-
-    /// <summary>
-    /// Two null lists match, but exactly one null does not; null constraints never match, and
-    /// attribute ids must appear in the same order.
+            && SameSequence(expected.Fields, supplied.Fields, ignoreOrder)
+            && SameSequence(expected.References, supplied.References, ignoreOrder)
+            && SameSequence(expected.ReverseReferences, supplied.ReverseReferences, ignoreOrder)
+            && SameSequence(expected.Extensions, supplied.Extensions, ignoreOrder)
+            && SameConstraints(expected.UniqueConstraints, supplied.UniqueConstraints, ignoreOrder);
+    }
+
+    /// <summary>
+    /// Two null lists match, but exactly one null does not; null constraints never match. In order
+    /// they pair up by position and their attribute ids must appear in the same order; with
+    /// ignoreOrder both the constraints and their attribute ids may appear in any order.
     /// </summary>
     private static bool SameConstraints(
         IReadOnlyList<ClassUniqueConstraint>? expected,
-        IReadOnlyList<ClassUniqueConstraint>? supplied)
+        IReadOnlyList<ClassUniqueConstraint>? supplied,
+        bool ignoreOrder = false)
     {
         if (expected is null || supplied is null)
         {
             return expected is null && supplied is null;
         }
 
+        if (ignoreOrder)
+        {
+            return SameMultiset(
+                expected,
+                supplied,
+                (first, second) => SameConstraint(first, second, ignoreOrder: true));
+        }
+
         return expected.Count == supplied.Count
-            && expected.Zip(supplied).All(pair =>
-                pair.First is not null
-                && pair.Second is not null
-                && pair.First.Name == pair.Second.Name
-                && SameSequence(pair.First.AttributeIds, pair.Second.AttributeIds));
-    }
-
-    /// <summary>
-    /// Same null rule as SameConstraints: both null matches, one null does not.
-    /// </summary>
-    private static bool SameSequence<T>(IReadOnlyList<T>? expected, IReadOnlyList<T>? supplied)
+            && expected.Zip(supplied).All(pair => SameConstraint(pair.First, pair.Second, ignoreOrder: false));
+    }
+
+    /// <summary>
+    /// A null constraint on either side never matches; names must be equal and attribute ids are
+    /// compared with SameSequence.
+    /// </summary>
+    private static bool SameConstraint(
+        ClassUniqueConstraint first,
+        ClassUniqueConstraint second,
+        bool ignoreOrder)
+    {
+        return first is not null
+            && second is not null
+            && first.Name == second.Name
+            && SameSequence(first.AttributeIds, second.AttributeIds, ignoreOrder);
+    }
+
+    /// <summary>
+    /// Same null rule as SameConstraints: both null matches, one null does not. With ignoreOrder the
+    /// lists must hold the same elements, by default equality, the same number of times.
+    /// </summary>
+    private static bool SameSequence<T>(
+        IReadOnlyList<T>? expected,
+        IReadOnlyList<T>? supplied,
+        bool ignoreOrder = false)
     {
         if (expected is null || supplied is null)
         {
             return expected is null && supplied is null;
         }
 
-        return expected.SequenceEqual(supplied);
+        return ignoreOrder
+            ? SameMultiset(expected, supplied, EqualityComparer<T>.Default.Equals)
+            : expected.SequenceEqual(supplied);
+    }
+
+    /// <summary>
+    /// Pairs every expected element with a distinct, not yet used supplied element that matches it,
+    /// taking the first candidate; this is exact for matches that behave as an equality.
+    /// </summary>
+    private static bool SameMultiset<T>(
+        IReadOnlyList<T> expected,
+        IReadOnlyList<T> supplied,
+        Func<T, T, bool> matches)
+    {
+        if (expected.Count != supplied.Count)
+        {
+            return false;
+        }
+
+        var used = new bool[supplied.Count];
+        foreach (var item in expected)
+        {
+            var index = -1;
+            for (var candidate = 0; candidate < supplied.Count; candidate++)
+            {
+                if (!used[candidate] && matches(item, supplied[candidate]))
+                {
+                    index = candidate;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            used[index] = true;
+        }
+
+        return true;
     }
 
     /// <summary>
